The device variant button handler repeats the same code in its add and edit branches. The tail that stores a finished variant appears twice: collection insert, sort, grid row, grid sort, additional device Id and connection offer. The four "field is required" error blocks, each picking the IODD 1.1 or the older field name, repeat as well. The product Id is also assigned separately in both branches. Any fix to one copy can easily miss the other. The handler should say each of these things once, with the same messages, the same order of effects and the same results as today.

The handler behind the device variant button has two large branches. Edit mode applies when NewDeviceVariant is enabled. Add mode covers everything else. Both branches end the same way once name and text are present. They append the variant to device_identity.device_variant_collection.device_variants and sort that list by Product_Id. They add a grid row and sort the grid on column 0 ascending. They push the product Id into additionalDeviceIds, offer it in ConnectionProductId when CheckProductIdinConnection says no connection uses it, and then call ResetDeviceVarinatFields. That is ten lines in each branch, character for character, apart from indentation and the comments the edit branch carries.

The failure branches repeat even more. Each branch has an else for a missing product text and an else for a missing product name. All four do the same three things: reset errorRTB, switch tabControl4 to tabPage11, and choose between two wordings depending on whether IODD_version is IODD_VERSION_11. Only the field words differ: "Description" or "ProductText" for the text, and "Name" or "ProductName" for the name. That comes to four copies of a twelve-line block. Only one of them carries the comment explaining why the wording differs.

Two smaller duplications sit next to these. First, both branches open by assigning device_variant.Product_Id = productIdBox.Text. Second, the edit branch fetches the old variant with AddedDeviceVariants.SelectedRows[0].Index, although a few lines earlier it has already stored exactly that value in editedvariantIndex. The two index lookups should agree. Still, if a reader sees two expressions for one index, they have to convince themselves of that every time.

The risk is the usual one with copies. The edit branch already carries comments the add branch lacks, so the two have started to drift. A later change could add a new side effect on a stored variant, for example another list to update. It could also rephrase a required-field message. Either kind of change has to be made twice, and a miss would not show up unless both modes were exercised.

I want one private method that stores a finished variant and one that reports a missing required field. Both branches will call them. For the message helper, I pass the two candidate field words and let it pick by IODD_version. It rebuilds the text as "Error: The " plus the word plus " are required!\n". For every combination this gives exactly the strings in the present code. With IODD 1.1 and an empty name the message is "Error: The Name are required!\n". With another version and an empty product text it is "Error: The ProductText are required!\n". The helper still calls WriteError with true as today, and still does the reset and the tab switch first, in the same order.

I considered passing just one flag, name versus text, and keeping the four strings in the helper. Passing both words keeps the call sites self-describing. Each call shows the IODD 1.1 name and the older name side by side, which is the fact the old comment was explaining. That comment moves onto the helper's summary, so it now covers all four cases instead of one.

For the storing helper, the main question is what must stay outside it. In the edit branch, a lot happens before the shared tail. AddDeviceSymbol and AddDeviceIcon run. DeletDeviceVariantFunction removes the old entry at editedvariantIndex. The connection rename runs when the product Id changed. The description text Id is renamed in every language. Then Description is set. In the add branch, Description is set first and the symbol and icon are resolved afterwards. None of that is shared in a form that can be merged without changing the order of effects. The delete in particular must precede the insert. So the helper starts at the Add into the list, and each branch keeps its own preparation.

Inside the helper I keep reading productIdBox.Text for additionalDeviceIds and for CheckProductIdinConnection, as the present lines do. device_variant.Product_Id holds the same string. Even so, in the edit branch the call comes after DeletDeviceVariantFunction. That method probably leaves the text box alone, but reading the box exactly as now removes the need to rely on that. The row still shows Product_Id, Name.value and Description.value. The connection list still receives Product_Id. ResetDeviceVarinatFields remains the final step, so the box is cleared only after everything has read it.

The grid sort currently creates a throwaway DataGridViewColumn and overwrites it immediately with AddedDeviceVariants.Columns[0]. In the helper, I pass Columns[0] straight to AddedDeviceVariants.Sort with ListSortDirection.Ascending, which sorts the same column in the same direction. The comment explaining why the list is sorted by Product_Id moves with the sort. The edit branch still relies on that ordering when it reads rows by index, and the comment still says so.

The Product_Id assignment moves to just after device_variant is created, ahead of every check. This is safe because device_variant is a local. Both error paths for a missing icon or symbol name only write an error and never use it. The empty product Id path does not use it either. The add branch's duplicate check with Exists still compares against device_variant.Product_Id, which is set by then. The edit branch still builds the new variant with the typed Id. The lookup of dv switches to editedvariantIndex, and the comment there about keeping the old variant "at this index" remains accurate.

Here is one worked case: add mode with product Id "A1", name "Sensor" and text "Probe", with no selection in either picture combo box. Today the Description text Id becomes "TI_Device_A1_Description". Symbol and icon are resolved, and the variant is appended and sorted. A grid row "A1", "Sensor", "Probe" is added and the grid is sorted. "A1" is added to additionalDeviceIds and, if no connection lists it yet, to ConnectionProductId. The fields are then reset. Under the new code the branch sets the same Description, resolves symbol and icon in the same order, and calls the helper. The helper performs that same sequence.

Now take edit mode with an empty DeviceVariantProductName under a non-1.1 IODD version. Today the outer else writes "Error: The ProductName are required!\n" after resetting the error box and selecting tabPage11. Nothing is renamed or stored, and the selected variant stays in place. After the change the same else calls the message helper with "Name" and "ProductName", which produces the identical text through the identical steps. One difference is invisible to the user: the new variant's Product_Id is now set a little earlier. That variant is a local that is never stored on this path.

A test can drive the form through both branches and pin the messages exactly. It should cover an empty name and an empty text under IODD 1.1 and under another version, and expect the four current strings. For the success paths it should check the collection order, the grid order, the contents of additionalDeviceIds, and that ConnectionProductId does not gain a duplicate when a connection already lists the Id. An edit that changes the product Id should leave exactly one entry for the new Id and none for the old one. That confirms the delete still happens before the shared insert.

@@ -266,6 +266,8 @@
         private void button4_Click(object sender, EventArgs e)
         {
             Device_Variant_t device_variant = new Device_Variant_t();
+            // Both the add and the edit path store the variant under the typed product Id.
+            device_variant.Product_Id = productIdBox.Text;
 
             if (productIdBox.Text != "")
             {
@@ -284,7 +286,6 @@
                     // while the grid (sorted ascending on column 0) and device_variants (sorted by
                     // Product_Id) keep the same order.
                     int editedvariantIndex = AddedDeviceVariants.SelectedRows[0].Index;
-                    device_variant.Product_Id = productIdBox.Text;
                     if (DeviceVariantProductName.Text != "")
                     {
                         // Rename the existing name text ID in every language before the new entry
@@ -297,7 +298,7 @@
                             // Keep the old variant before DeletDeviceVariantFunction removes it at
                             // this index. Its Product_Id and Description text ID are still needed
                             // for the renames below.
-                            Device_Variant_t dv = device_identity.device_variant_collection.device_variants[AddedDeviceVariants.SelectedRows[0].Index];
+                            Device_Variant_t dv = device_identity.device_variant_collection.device_variants[editedvariantIndex];
                             // Symbol and icon are resolved from the current picture boxes before
                             // ResetDeviceVarinatFields clears them.
                             AddDeviceSymbol(device_variant);
@@ -311,54 +312,16 @@
                             if (dv.Description != null)
                                 ChangeTextIDinLanguages(dv.Description.textId, "TI_Device_" + productIdBox.Text + "_Description");
                             device_variant.Description = new External_Text_Collection_t("TI_Device_" + productIdBox.Text + "_Description", DeviceVariantProductText.Text);
-                            device_identity.device_variant_collection.device_variants.Add(device_variant);
-                            // Sorting by Product_Id keeps list positions in step with the grid
-                            // rows, which the edit path reads by index.
-                            device_identity.device_variant_collection.device_variants.Sort((x, y) => x.Product_Id.CompareTo(y.Product_Id)); // Sort product Ids
-                            AddedDeviceVariants.Rows.Add(device_variant.Product_Id, device_variant.Name.value, device_variant.Description.value);
-                            DataGridViewColumn column = new DataGridViewColumn();
-                            column = AddedDeviceVariants.Columns[0];
-                            AddedDeviceVariants.Sort(column, ListSortDirection.Ascending);
-                            device_identity.additionalDeviceIds.Add(productIdBox.Text);
-                            // Offer the Id for connections only if no connection already uses it,
-                            // so the list gets no duplicate entry.
-                            if (!CheckProductIdinConnection(productIdBox.Text))
-                                ConnectionProductId.Items.Add(device_variant.Product_Id);
-                            ResetDeviceVarinatFields();
+                            InsertDeviceVariant(device_variant);
                         }
                         else
-                        {
-                            errorRTB.ResetText();
-                            tabControl4.SelectedTab = tabPage11;
-                            // IODD 1.1 calls these fields Name and Description; other versions
-                            // call them ProductName and ProductText.
-                            if (IODD_version == IODD_VERSION_t.IODD_VERSION_11)
-                            {
-                                WriteError("Error: The Description are required!\n", true);
-                            }
-                            else
-                            {
-                                WriteError("Error: The ProductText are required!\n", true);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        errorRTB.ResetText();
-                        tabControl4.SelectedTab = tabPage11;
-                        if (IODD_version == IODD_VERSION_t.IODD_VERSION_11)
-                        {
-                            WriteError("Error: The Name are required!\n", true);
-                        }
-                        else
-                        {
-                            WriteError("Error: The ProductName are required!\n", true);
-                        }
-                    }
+                            WriteDeviceVariantFieldRequired("Description", "ProductText");
+                    }
+                    else
+                        WriteDeviceVariantFieldRequired("Name", "ProductName");
                 }
                 else
                 {
-                    device_variant.Product_Id = productIdBox.Text;
                     // Duplicate check on the exact Product_Id string. Only the add path checks
                     // this.
                     if (device_identity.device_variant_collection.device_variants
@@ -376,44 +339,13 @@
                                 device_variant.Description = new External_Text_Collection_t("TI_Device_" + productIdBox.Text + "_Description", DeviceVariantProductText.Text);
                                 AddDeviceSymbol(device_variant);
                                 AddDeviceIcon(device_variant);
-                                device_identity.device_variant_collection.device_variants.Add(device_variant);
-                                device_identity.device_variant_collection.device_variants.Sort((x, y) => x.Product_Id.CompareTo(y.Product_Id)); // Sort product Ids
-                                AddedDeviceVariants.Rows.Add(device_variant.Product_Id, device_variant.Name.value, device_variant.Description.value);
-                                DataGridViewColumn column = new DataGridViewColumn();
-                                column = AddedDeviceVariants.Columns[0];
-                                AddedDeviceVariants.Sort(column, ListSortDirection.Ascending);
-                                device_identity.additionalDeviceIds.Add(productIdBox.Text);
-                                if (!CheckProductIdinConnection(productIdBox.Text))
-                                    ConnectionProductId.Items.Add(device_variant.Product_Id);
-                                ResetDeviceVarinatFields();
+                                InsertDeviceVariant(device_variant);
                             }
                             else
-                            {
-                                errorRTB.ResetText();
-                                tabControl4.SelectedTab = tabPage11;
-                                if(IODD_version == IODD_VERSION_t.IODD_VERSION_11)
-                                {
-                                    WriteError("Error: The Description are required!\n", true);
-                                }
-                                else
-                                {
-                                    WriteError("Error: The ProductText are required!\n", true);
-                                }                                
-                            }
+                                WriteDeviceVariantFieldRequired("Description", "ProductText");
                         }
                         else
-                        {
-                            errorRTB.ResetText();
-                            tabControl4.SelectedTab = tabPage11;
-                            if(IODD_version == IODD_VERSION_t.IODD_VERSION_11)
-                            {
-                                WriteError("Error: The Name are required!\n", true);
-                            }
-                            else
-                            {
-                                WriteError("Error: The ProductName are required!\n", true);
-                            }
-                        }
+                            WriteDeviceVariantFieldRequired("Name", "ProductName");
                     }
                 }
             }
@@ -422,6 +354,41 @@
                 WriteError("The product Id required for the new device variant, and must follow the pattern: [A-Za-z][A-Za-z0-9 _-]*[A-Zaz0-9]!", true);
             }
             
+        }
+
+        /// <summary>
+        /// Stores a finished device variant for both the add and the edit path. It goes into the
+        /// collection and the grid, both sorted by product Id. The typed Id is recorded as an
+        /// additional device Id and offered for connections when no connection uses it yet. The
+        /// panel then returns to add mode.
+        /// </summary>
+        private void InsertDeviceVariant(Device_Variant_t device_variant)
+        {
+            device_identity.device_variant_collection.device_variants.Add(device_variant);
+            // Sorting by Product_Id keeps list positions in step with the grid
+            // rows, which the edit path reads by index.
+            device_identity.device_variant_collection.device_variants.Sort((x, y) => x.Product_Id.CompareTo(y.Product_Id)); // Sort product Ids
+            AddedDeviceVariants.Rows.Add(device_variant.Product_Id, device_variant.Name.value, device_variant.Description.value);
+            AddedDeviceVariants.Sort(AddedDeviceVariants.Columns[0], ListSortDirection.Ascending);
+            device_identity.additionalDeviceIds.Add(productIdBox.Text);
+            // Offer the Id for connections only if no connection already uses it,
+            // so the list gets no duplicate entry.
+            if (!CheckProductIdinConnection(productIdBox.Text))
+                ConnectionProductId.Items.Add(device_variant.Product_Id);
+            ResetDeviceVarinatFields();
+        }
+
+        /// <summary>
+        /// Reports a missing required device variant field on the device variant tab. IODD 1.1
+        /// calls these fields Name and Description; other versions call them ProductName and
+        /// ProductText.
+        /// </summary>
+        private void WriteDeviceVariantFieldRequired(string iodd11FieldName, string otherFieldName)
+        {
+            errorRTB.ResetText();
+            tabControl4.SelectedTab = tabPage11;
+            string fieldName = IODD_version == IODD_VERSION_t.IODD_VERSION_11 ? iodd11FieldName : otherFieldName;
+            WriteError("Error: The " + fieldName + " are required!\n", true);
         }
 
         /// <summary>
